The search bar only tells its page about a query once the shopper completes the entry. Until then the page hears nothing, so it cannot offer matches while somebody is still typing. Pages should have a way to be told, through the search bar itself, when typing has paused for a moment, and to read the text typed so far, including when the box has been emptied. A burst of keystrokes should count once, and a query that has just been submitted should not be announced a second time. Pages that do not ask for this must behave as they do today.

The search bar has one outlet, SearchCompleted, and it is raised only from the handler attached to the entry's Completed event. Nothing listens to the text while it changes. A page that wants to narrow a product list or show suggestions as the shopper types therefore has no signal to work from, and because _searchEntry is private it has no direct route to the entry's own events either. That gap belongs to this class, since it exists to turn typing into queries.

The simplest answer would be to forward every text change. I don't want that: typing "juice" would announce five queries, four of them for fragments nobody meant to search for, and every page would have to write its own delay to cope. Waiting for a short pause is the same need for every page, so it belongs here once. I settle on a second event, TypingPaused, with the same Action<CustomizableEntry> shape as SearchCompleted, so a page can read Text from the argument in either case and could even attach the same method to both.

For the delay I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, the thread text changes arrive on as well. That means no locking and no marshalling before a page touches its views. Such a timer cannot be cancelled from outside, though, so I keep a counter of text changes. Each change increments it and remembers its own number; when the timer fires, it raises the event only if that number is still the latest. The callback always returns false, so no timer repeats.

Take "apple" typed with 80 ms between letters. Today nothing is raised until the entry is completed. With a pause of 400 ms, the letters land at 0, 80, 160, 240 and 320 ms and carry the numbers 1 to 5. The timers come due at about 400, 480, 560, 640 and 720 ms. By the first of them the counter already stands at 5, so the first four do nothing and the fifth raises TypingPaused once, with "apple" in the entry.

The other case that matters is submitting quickly. If the shopper types "juice" and presses the search key 150 ms after the last letter, a timer is still pending. Left alone, it would announce the same text again about 250 ms after SearchCompleted, perhaps putting suggestions over results the page has just loaded. So completing the entry also advances the counter, from 5 to 6 here, and the pending timer finds its 5 out of date. I do this before raising SearchCompleted, so that if a handler sets new text in the entry, that later change still gets a number of its own.

Emptying the box is a text change like any other, and I let it through so that a page can take its suggestions down. The text may then be empty or null, which I state in the event's comment. Text set from code also counts as a change; a page that rewrites the entry's text inside its TypingPaused handler would trigger another round, which is the usual care needed with change events.

Existing pages build the bar with three or four arguments, and the constructor's parameters stay as they are. When nobody subscribes to TypingPaused, a text change costs one increment and returns before any timer starts, so those pages see no difference. Dispose has to detach the new handler alongside the old one, and it advances the counter too, because a timer started just before disposal would otherwise still raise the event on a page that has finished with the bar. The class summary should mention the second event.

Tests should pin down that a burst of changes raises TypingPaused once with the final text, that completing the entry within the pause raises only SearchCompleted, that clearing the box is announced, and that nothing arrives after Dispose. They probably need a stand-in for the platform timer, since Device.StartTimer relies on initialised platform services.

@@ -7,14 +7,26 @@
 {
     /// <summary>
     /// The search bar under a page header: a rounded entry on a coloured strip. Completing the
-    /// entry raises SearchCompleted with the entry, whose Text is the query.
+    /// entry raises SearchCompleted with the entry, whose Text is the query. A pause in typing
+    /// raises TypingPaused in the same way.
     /// </summary>
     public class Search : AbsoluteLayout
     {
         public event Action<CustomizableEntry> SearchCompleted;
 
+        /// <summary>
+        /// Raised once the text has stayed unchanged for a short while without being completed.
+        /// The Text is null or empty when the entry has been cleared.
+        /// </summary>
+        public event Action<CustomizableEntry> TypingPaused;
+
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
         private CustomizableEntry _searchEntry;
         private Border _searchBorder;
+
+        // Goes up whenever a pending pause becomes out of date.
+        private int _typingVersion;
 
         /// <summary>
         /// hasBorder draws a grey stroke round the entry; textColor defaults to grey.
@@ -42,6 +54,7 @@
                 LeftPadding = MyDevice.GetScaledSize(20)
             };
             _searchEntry.Completed += OnSearchEntryCompleted;
+            _searchEntry.TextChanged += OnSearchEntryTextChanged;
 
             // The rounded white box is 10 scaled units inside the strip on every side.
             _searchBorder = new Border
@@ -59,13 +72,35 @@
             Children.Add(_searchBorder, new Point(MyDevice.GetScaledSize(20), MyDevice.GetScaledSize(10)));
         }
 
+        private void OnSearchEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _typingVersion++;
+
+            if (TypingPaused == null)
+                return;
+
+            var version = _typingVersion;
+            Device.StartTimer(TypingPause, () =>
+            {
+                // Only the timer of the latest change may report.
+                if (version == _typingVersion)
+                    TypingPaused?.Invoke(_searchEntry);
+
+                return false;
+            });
+        }
+
         private void OnSearchEntryCompleted(object sender, EventArgs e)
         {
+            // The query is reported here, so a pause still pending must not report it again.
+            _typingVersion++;
             SearchCompleted?.Invoke(_searchEntry);
         }
 
         public void Dispose()
         {
+            _typingVersion++;
+            _searchEntry.TextChanged -= OnSearchEntryTextChanged;
             _searchEntry.Completed -= OnSearchEntryCompleted;
         }
     }
